The tests cover going offline and they cover syncing queued jobs, but never the two together. Nothing checks that a job completed without a connection survives a sync attempted offline and still reaches the server later. Losing such a job would lose a worker's finished task unnoticed. Please cover that journey from start to finish, and keep the description at the top accurate.

The opening comment describes two tests. The first steps between days and then forces the app offline through ApplicationSettings, and the second queues completed jobs through ISharedVariables and checks what a sync leaves behind. By that account, the offline state and the pending queue are each exercised, but in separate tests. A pending queue matters most when a job is finished without a connection, and that is the combination left open. If an offline sync cleared the queue, or marked the job as synced without sending it, neither described scenario is aimed at noticing.

I want one test that follows a single job through both states. It logs in while online so the stored list is filled, switches DebugOnlineToggle to false, marks job 5002 complete, queues it and taps Sync. At that point the job must still be pending with IsSynced false, and the server's copy must still have IsComplete false. The toggle then goes back to true, Sync is tapped again, and the server's copy must show both IsComplete and IsSynced as true while 5002 is gone from the queue. Checking the server before and after matters: the final state alone would also be reached if the supposedly offline sync had quietly pushed the job.

I could extend one of the existing tests instead, but the first is about what the list shows and the second about what a sync leaves in several stores. Adding a queued job to either would make a failure harder to read and tie the new checks to leftovers from earlier steps. A separate test starts from its own harness and login, and its name states the promise. I place it between the two, next to the other offline scenario, so the comment has to call the sync test the third one and describe the new one as the second.

The toggle is static, as the comment already warns, so a failed check while offline must not leave later tests without a connection. The offline part therefore sits in a try with the restore in a finally. The second sync comes after that block, because it needs the app online and because the restore should happen exactly once. Each tap on Sync is followed by a wait until IsSyncing is false, so the checks do not race a sync still under way. Offline that flag may never become true, in which case the wait should simply end at once.

For a concrete case, suppose an offline sync dropped 5002 from the queue. Today no described scenario queues a job while the toggle is false, so that loss could go unseen. With the new test, the first check on the pending jobs finds no entry for 5002 and fails. With correct behaviour the queue holds 5002 after the offline sync and no longer holds it after the online one. I rely on the server recording completion when it accepts a push, which is probably so, since the job is sent as a completed one.

@@ -3,8 +3,10 @@
  * reads the list's view model from the shell's detail page, and Listed gives the shown job ids in
  * order. The first test steps between days, then forces the app offline through
  * ApplicationSettings and restores it in a finally block, since the setting is static and would
- * carry into later tests. The second test queues completed jobs through ISharedVariables and
- * checks what a sync leaves on the server, in the device store and in the pending file.
+ * carry into later tests. The second test goes offline the same way, queues a completed job and
+ * checks that it stays pending until a sync made online pushes it. The third test queues
+ * completed jobs through ISharedVariables and checks what a sync leaves on the server, in the
+ * device store and in the pending file.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,40 @@
         }
 
         [Fact]
+        public async Task AJobCompletedOfflineStaysPendingUntilASyncOnlinePushesIt()
+        {
+            await using var app = await AtTheTasks();
+            var shared = Mvx.IoCProvider.Resolve<ISharedVariables>();
+            var server = app.Server.Services.GetRequiredService<ServerState>();
+            var user = new JObject { ["UserId"] = 101 };
+
+            ApplicationSettings.DebugOnlineToggle = false;
+            try
+            {
+                var job = (await shared.GetStoredJobs()).Single(j => j.JobId == 5002);
+                job.IsComplete = true;
+                await shared.AddToPendingQueue(job);
+                await User.Tap("Sync");
+                await User.Until(() => !Tasks.IsSyncing);
+                // The offline sync neither drops the queued job nor reaches the server.
+                Assert.Contains(await shared.GetStoredPendingJobs(), j => j.JobId == 5002 && !j.IsSynced);
+                Assert.False((bool)server.JobsOf(user).Single(j => (int)j["JobId"] == 5002)["IsComplete"]);
+            }
+            finally
+            {
+                ApplicationSettings.DebugOnlineToggle = true;
+            }
+
+            await User.Tap("Sync");
+            await User.Until(() => !Tasks.IsSyncing);
+            // Back online, the same job is delivered and leaves the pending queue.
+            var delivered = server.JobsOf(user).Single(j => (int)j["JobId"] == 5002);
+            Assert.True((bool)delivered["IsComplete"]);
+            Assert.True((bool)delivered["IsSynced"]);
+            Assert.DoesNotContain(await shared.GetStoredPendingJobs(), j => j.JobId == 5002);
+        }
+
+        [Fact]
         public async Task SyncPushesAPendingCompletedJobAndARefusedOneStaysPending()
         {
             await using var app = await AtTheTasks();
